Volume and stop control only half work for sounds that are already started. A one-shot clip ignores the volume it is requested with and plays at the global volume, while a looping sound ignores the global volume. Changing the volume does nothing to a sound that is playing, and stopping a one-shot has no effect. Clips longer than 15 seconds also count as finished while still audible.

Every sound should play at its own volume scaled by the global volume, follow volume updates while it plays, go silent when stopped, and stay tracked until its clip ends.

The two kinds of sound take their loudness from different places. The looping branch sets `audioSource.volume` to `m_Volume`, the volume given to the constructor, and never looks at the engine. The one-shot branch hands `SoundEngine.GlobalVolume` to `PlayClipAtPoint` and never looks at `m_Volume`. Each branch therefore drops one half of the setting. On top of that `OnVolumeUpdated` has an empty body, although the engine does call it on its items, so a volume change reaches nothing that is already playing.

The root of the one-shot trouble is `PlayClipAtPoint` itself. It creates a temporary source and returns nothing, so the item has no handle on what it started. That is why `Stop` can only act on looping items, as its comment says, and why filling in `OnVolumeUpdated` alone would help loops but not one-shots. The item has to own the source in both cases. I also keep the `AudioSource` in a field, so that a volume update can reach it directly without searching the object for its component.

For the level itself I use one small method that multiplies `m_Volume` by the global volume, and call it when either kind of source starts and again in `OnVolumeUpdated`. Take an item volume of 0.5 and a global volume of 0.4. Today a one-shot plays at 0.4 and a loop at 0.5; with the product both play at 0.2. If the global volume then drops to 0 and the engine notifies the item, both go silent, where today both carry on unchanged. One thing still has to be checked in the engine: that the volume passed to the constructor does not already include the global volume, because then it would be applied twice.

I want one-shots to sound as they do now apart from the level. `PlayClipAtPoint` uses a fully 3D source, whereas a source added by hand is 2D by default in current Unity. So I set `spatialBlend` to 1, keep the position at the screen centre with depth 12, and leave the distances at their defaults. Borrowing the large `minDistance` from the looping branch would be tempting for symmetry, but it would remove any distance falloff that one-shots have today and so probably make them louder. I also leave out the hide flags of the looping object: `DontSave` would let a one-shot survive a scene change, which the temporary object does not do.

An owned object needs an end to its life. I don't know that the engine stops an item when it drops it as finished, so relying on that could leave dead objects behind. Instead I schedule `GameObject.Destroy` with a delay when the clip starts. That delay counts scaled time while the clip plays in real time, so I multiply the length by `Time.timeScale`, with a floor of 0.01 for a frozen game. At a time scale of 0.5 a 4-second clip gets a delay of 2 scaled seconds, which is 4 real ones. As long as the scale holds steady during the clip, the object goes when the sound does.

The tracking deadline needs attention for the same reason. It is always 15 seconds after the start, so a 22-second clip counts as finished with 7 seconds still to play. Once the item is dropped, volume updates and stops no longer reach it, and if the engine does call `Stop` on dropped items, the new behaviour would cut the clip off. So playing a one-shot moves the deadline to the clip's end when that is later than the existing one; the 22-second clip then stays tracked for about 22 seconds.

I don't shorten the deadline for short clips, though a 2-second sound really is over after 2 seconds. The engine compares the clip and `StartDateTime` of its non-looping items against a time limit, probably to avoid starting the same clip twice in quick succession. Dropping a very short clip early could remove the entry that this check relies on. Keeping 15 seconds as the minimum costs only a small list entry. I extend the deadline where the sound starts rather than in the constructor, so constructing an item still doesn't read the clip.

`Stop` now destroys the object of either kind, and two details matter there. Unity treats a destroyed object as equal to null, so stopping a one-shot after its clip has ended falls through the existing check, and the same holds for the source in `OnVolumeUpdated`. The heap counter must stay balanced: loops are presumably counted when created, but self-removing one-shots cannot be, since nothing would decrement the counter when they expire. So `Stop` lowers it only for looping items.

A play-mode test should pin the level of both kinds with 0.5 and 0.4, then change the global volume, call `OnVolumeUpdated` and check the source again. It should stop a one-shot midway and find its object gone a frame later, and stop another after its end without any error. A clip over 15 seconds should not report finished at 16 seconds, and a short one should still be tracked after its sound has ended. The heap count should be unchanged after starting and stopping a one-shot.

@@ -1,8 +1,9 @@
 /*
- * Represents one sound started by TSoundEngineUnity. A looping sound gets its own hidden
- * GameObject with a looping AudioSource, and Stop destroys that object. A one-shot sound is fired
- * through PlayClipAtPoint at the engine's global volume. It is tracked only by a fixed 15-second
- * deadline that IsFinished checks.
+ * Represents one sound started by TSoundEngineUnity. Every sound gets its own GameObject with an
+ * AudioSource, playing at the item's volume scaled by the engine's global volume. Stop destroys
+ * that object; the object of a one-shot sound also removes itself when its clip ends. A one-shot
+ * item is tracked until a deadline that IsFinished checks: 15 seconds, or the end of the clip if
+ * that is later.
  */
 using System;
 using Common;
@@ -20,6 +21,7 @@
 		DateTime m_EndDateTime;
         public DateTime StartDateTime;
         GameObject m_GameObject;
+        AudioSource m_AudioSource;
 		float m_Volume;
 
         public TSoundItemUnity(TSoundEngineUnity soundEngine, AudioClip audioClip, double volume, bool isLooping, TUnit unitSourceOrNull)
@@ -27,8 +29,8 @@
         {
             AudioClip = audioClip;
             StartDateTime=DateTime.UtcNow;
-			// Fixed lifetime regardless of clip length; the engine drops a non-looping item from
-			// its list once this time has passed.
+			// Shortest time the engine keeps a non-looping item in its list; Play moves the
+			// deadline later for a clip that runs longer than this.
 			m_EndDateTime = StartDateTime.AddSeconds(15);
 			m_Volume=(float)volume;;
         }
@@ -48,7 +50,8 @@
                     m_GameObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSave | HideFlags.NotEditable;
 
                     AudioSource audioSource = m_GameObject.AddComponent<AudioSource>();
-                    audioSource.volume = m_Volume;
+                    m_AudioSource = audioSource;
+                    audioSource.volume = GetSourceVolume();
                     // A minimum distance of 100000 keeps the listener inside the full-volume
                     // range, so the source's position has no audible effect.
                     audioSource.minDistance = 100000;
@@ -59,22 +62,51 @@
                 }
                 else
                 {
-                    AudioSource.PlayClipAtPoint(AudioClip, new Vector3(Screen.width / 2, Screen.height / 2, 12), (float)SoundEngine.GlobalVolume);
+                    // Works like PlayClipAtPoint, but on a source that this item owns, so that the
+                    // volume can be updated and Stop can cut the clip short.
+                    m_GameObject = new GameObject("OneShotSound");
+                    m_GameObject.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 12);
+
+                    AudioSource audioSource = m_GameObject.AddComponent<AudioSource>();
+                    m_AudioSource = audioSource;
+                    audioSource.volume = GetSourceVolume();
+                    audioSource.spatialBlend = 1;
+                    audioSource.clip = AudioClip;
+                    audioSource.Play();
+
+                    // Destroy counts scaled time, while the clip plays in real time.
+                    GameObject.Destroy(m_GameObject, AudioClip.length * Mathf.Max(Time.timeScale, 0.01f));
+
+                    DateTime clipEndDateTime = DateTime.UtcNow.AddSeconds(AudioClip.length);
+                    if (clipEndDateTime > m_EndDateTime)
+                        m_EndDateTime = clipEndDateTime;
                 }
             }
         }
 
+        // The item's own volume scaled by the engine's global volume.
+        float GetSourceVolume()
+        {
+            return m_Volume * (float)SoundEngine.GlobalVolume;
+        }
+
         public override void OnVolumeUpdated()
         {
+            // There is no source before Play, after Stop or once a one-shot clip has ended.
+            if (m_AudioSource != null)
+                m_AudioSource.volume = GetSourceVolume();
         }
         public override void Stop()
         {
-            // Only looping items own a GameObject, so Stop does nothing for one-shot clips, which
-            // play to their end.
+            // The object of a one-shot clip that has ended is already destroyed and compares
+            // equal to null here.
             if(m_GameObject!=null)
             {
                 GameObject.Destroy(m_GameObject);
-                TSuper.DecHeapCounter(typeof(GameObject));
+                // One-shot objects remove themselves, so they are never counted.
+                if (IsLooping)
+                    TSuper.DecHeapCounter(typeof(GameObject));
+                m_AudioSource=null;
                 m_GameObject=null;
             }
         }
